When the user database is missing or cannot be repaired at startup, the user is asked for another folder. That window gives no hint of what to look for, does not open on the current location, and accepts any folder. A folder without the database is saved in the settings as the new location, so one wrong click loses the previous one. The prompt should open on the current database folder, show which file is expected, offer no new-folder creation, and ask again until the chosen folder holds that file or the user cancels. Cancelling must leave the settings alone.

At startup there are two moments when the user is asked for a folder: when the user database still fails its check after a repair attempt, and when the file is not at the configured location at all. Both build a bare FolderBrowserDialog, and on OK both write the same two settings, the flag for a personal database folder and CheminBasePerso, then call Enregistrer. Nothing looks at what the chosen folder contains before it is saved.

The weakness is that the answer is trusted blindly. The purpose of the question is to find a folder where the database lives, yet the only condition is that OK was pressed. Because CheminDossierBases re-reads these settings on each access, a wrong folder becomes the active location at once. It is also saved, so it probably remains the location on the next start, and the former path is no longer recorded in that setting.

The window itself does not help the user avoid that mistake. It has no description, so it says neither which file is wanted nor where the program looked for it. It has no initial folder either, so someone whose database sits one level away from the configured place has to browse there from the default start. It also keeps the button for creating a folder, which makes no sense here, since a folder created on the spot is empty.

Take a user who picks D:\Archives, which exists but holds no database. Today the flag becomes true, CheminBasePerso becomes D:\Archives, the settings are saved, and the final VerifierBase runs against a file that is not there. With the new behaviour, File.Exists is false for the database name combined with D:\Archives, no setting is touched, and the window comes back on the same folder. Its description now gives the full path of the file that was not found there.

Now take D:\Mesures\Bases, which does hold the file. Today both settings are written and saved; afterwards exactly the same two values are written and saved, after one successful test for the file. Cancelling also ends as it does today: nothing is written, and the final check runs at whatever location is already configured. The difference is therefore confined to folders that lack the database, apart from how the window looks when it opens.

I want one private method for the question, because the two prompts do the same job and a rule placed in only one of them would leave the other gap open. The method loops while the dialog returns OK and leaves as soon as a suitable folder is saved, so Cancel is always a way out and no attempt counter is needed. The database file name goes into a private constant shared with CheminBaseUtilisateurs, so that the file tested in the prompt and the file opened afterwards cannot drift apart. The value returned by that property stays the same string, which matters because the settings form compares it with the bases folder followed by the literal name.

For the hint I use the expected path itself as the description, not a sentence. Visible texts in this program probably go through its language files, and a new sentence would need an entry in each of them, while a hard-coded French one would be wrong for other users. A path reads the same in every language. On a refusal it changes to the path under the rejected folder, which tells the user why the window is back without a separate message box.

I considered running VerifierBase on the candidate before accepting it, but decided against it. The final check after the prompts already does that at the configured location, and opening a database inside the loop would bring in its failure modes as well. Testing for presence answers the question being asked. It follows that in the failed-repair case the user can still confirm the same folder with the damaged file; that is accepted, as now, and the final check decides.

A few edge cases are worth noting. A drive root such as D:\ is handled by Path.Combine, which adds no second separator. A folder the user may not read makes File.Exists return false, so it is refused and asked about again instead of raising an exception. One point still has to be checked: whether BaseSQLCE creates a missing file when it is constructed. If it does, picking an empty folder may work today as a way to start afresh, and that route closes; the request accepts this, since a folder without the database must no longer be taken.

A test should pin three outcomes: a folder without the file leaves both settings unchanged and asks again, a folder with the file stores the flag and that exact path, and Cancel after a refusal stores nothing. Since the dialog is modal, this is probably a manual check, done once with the database file removed and once with a file that cannot be repaired, so that both callers of the shared method are covered.

@@ -12,6 +12,11 @@
     {
         public const string VERSION = "2015.1.8.7";
 
+        /// <summary>
+        /// Nom du fichier de la base utilisateurs, recherché dans le dossier des bases
+        /// </summary>
+        private const string FICHIER_BASE_UTILISATEURS = "MELREDOR.sdf";
+
         #region Variables locales
 
         private static Licence _licence = null;
@@ -165,7 +170,7 @@
             {
                 // This follows CheminDossierBases, so changing CheminBasePerso moves the user
                 // database without moving the file.
-                return CheminDossierBases + "\\MELREDOR.sdf";
+                return CheminDossierBases + "\\" + FICHIER_BASE_UTILISATEURS;
             }
         }
 
@@ -384,18 +389,7 @@
                             // on en demande un autre disque ou dossier dans lequel la base est enregistré
                             if (!bVerifierBase)
                             {
-                                using (FolderBrowserDialog fenetreChoixDossier = new FolderBrowserDialog())
-                                {
-                                    if (fenetreChoixDossier.ShowDialog() == DialogResult.OK)
-                                    {
-                                        // The chosen folder takes effect right away, because
-                                        // CheminDossierBases re-reads these settings on each
-                                        // access.
-                                        Parametres.ModifierParametre("UtiliserBaseMELREDORPerso", true);
-                                        Parametres.ModifierParametre("CheminBasePerso", fenetreChoixDossier.SelectedPath);
-                                        Parametres.Enregistrer();
-                                    }
-                                }
+                                DemanderDossierBases();
                             }
                         }
 
@@ -403,15 +397,7 @@
                     else
                     {
                         // Si il n'existe pas de base à l'emplacement choisit, on en demande un autre emplacement
-                        using (FolderBrowserDialog fenetreChoixDossier = new FolderBrowserDialog())
-                        {
-                            if (fenetreChoixDossier.ShowDialog() == DialogResult.OK)
-                            {
-                                Parametres.ModifierParametre("UtiliserBaseMELREDORPerso", true);
-                                Parametres.ModifierParametre("CheminBasePerso", fenetreChoixDossier.SelectedPath);
-                                Parametres.Enregistrer();
-                            }
-                        }
+                        DemanderDossierBases();
                     }
 
                     // on teste si la base du nouvel emplacement fonctionne
@@ -429,6 +415,40 @@
                 }
             }
             return bResultat;
+        }
+
+        /// <summary>
+        /// Demande le dossier qui contient la base utilisateurs et l'enregistre dans les parametres.
+        /// La demande est répétée tant que le dossier choisi ne contient pas la base,
+        /// une annulation laisse les parametres inchangés.
+        /// </summary>
+        private static void DemanderDossierBases()
+        {
+            using (FolderBrowserDialog fenetreChoixDossier = new FolderBrowserDialog())
+            {
+                // Un dossier qui vient d'etre créé ne peut pas contenir la base
+                fenetreChoixDossier.ShowNewFolderButton = false;
+                fenetreChoixDossier.SelectedPath = CheminDossierBases;
+                // Le chemin attendu sert de description, il n'a pas besoin d'etre traduit
+                fenetreChoixDossier.Description = CheminBaseUtilisateurs;
+
+                while (fenetreChoixDossier.ShowDialog() == DialogResult.OK)
+                {
+                    string cCheminBase = Path.Combine(fenetreChoixDossier.SelectedPath, FICHIER_BASE_UTILISATEURS);
+                    if (File.Exists(cCheminBase))
+                    {
+                        // The chosen folder takes effect right away, because CheminDossierBases
+                        // re-reads these settings on each access.
+                        Parametres.ModifierParametre("UtiliserBaseMELREDORPerso", true);
+                        Parametres.ModifierParametre("CheminBasePerso", fenetreChoixDossier.SelectedPath);
+                        Parametres.Enregistrer();
+                        return;
+                    }
+
+                    // Dossier refusé, on indique le fichier qui y manque avant de redemander
+                    fenetreChoixDossier.Description = cCheminBase;
+                }
+            }
         }
 
 
